The media player part of AudioMixerHelper can start, pause and stop a file, but it cannot move within one or say where it is. Seek accepts a number and does nothing, while Status and Length only echo a byte field instead of describing the open media. Seek should move to the requested millisecond, kept within the file, and a playing file should keep playing, looped if it was looped. Length and a new readable Position should be in milliseconds, 0 when unknown. Status should give the device's mode word, or empty text when there is none. A progress bar needs all of this.

Seek(int miliseconds) has an empty body, so a caller asking for 5000 gets no movement and no sign that nothing happened. Status returns _buffer.ToString(), and Length converts that same text to a double, floors it and returns it. Neither asks the MCI device anything. Together they mean that a player built on this class can start a file but cannot draw or drive a progress bar.

The cause is that the answers come from the wrong place. _buffer is a public byte that starts at 0, so unless some outside code assigns it, Status is "0" and Length is 0 whatever file is open. Even if it is assigned, a byte stops at 255, which is useless as a length in milliseconds. The device itself knows its mode, length and position, and MCI exposes them through status commands on the alias that Open creates. The need is therefore to ask the device and read its reply.

The existing mciSendString declaration takes the return buffer as a string, and the calls around Open and Play pass null for it. A string is not a suitable buffer for native code to write into, so I want a StringBuilder there. Simply overloading the name does not work: a null second argument would fit both string and StringBuilder, and every existing call would become ambiguous and stop compiling. I give the second declaration its own name, mciQueryString, and point it at the same entry point, leaving the present calls untouched.

On top of that I put two small private helpers. QueryMedia sends a status command for one item and returns the trimmed answer, or empty text when MCI reports an error. QueryMediaTime parses that answer as an int and falls back to 0. Length already falls back to 0 when its conversion throws, so 0 remains its "don't know" value, and the new Position property follows the same rule. Using int.TryParse also makes the try and catch in Length unnecessary.

Milliseconds have to be certain, because MCI devices can count in other units such as frames. I make Open send a time format command straight after the open command, so that Length, Position and Seek all speak the same unit. I send it as a literal and do not store it in _command, so that field still holds the open string once Open returns. If the open fails because nothing could be loaded, the extra command fails as well, and its result is ignored just as the open result is.

Seeking has one trap: an MCI seek leaves the device stopped. If Seek only sent the seek command, dragging a slider during playback would silence the music. So I read the mode before moving, and when it is "playing" I call Play again afterwards. A paused or stopped file is only repositioned and stays silent until the caller plays it. I add wait to the seek command so that the move has finished before the play command goes out.

Resuming has to respect looping. Play(bool loop) appends " repeat" only from its argument and keeps no record of it, so a resumed file would lose its loop. I store the argument in a private _loop field and pass it back through Play. I considered a single "play ... from" command, but it would duplicate the building of the repeat suffix, and I am not certain that repeat returns to the start of the file rather than to the from position. Going through Play sends exactly the command the caller's own Play sent.

Out-of-range values need a decision, because MCI rejects a position outside the media and these methods do not surface errors. I clamp. For a file of 180000 ms, Seek(5000) sends "seek YinYangMedia to 5000 wait", Seek(-20) goes to 0 and Seek(200000) goes to 180000. The upper clamp applies only when Length is above 0. Otherwise a medium whose length is unknown would be thrown back to its start by every seek, when the device may well accept the requested position.

Compared on the same file, paused a minute in, with _buffer left alone: today Status is "0", Length is 0, and there is no position to read. Afterwards Status is "paused", Length is 180000 and Position is about 60000. With no file open, Status becomes empty text instead of "0", which a caller could notice, while Length stays 0. I think empty text is the honest answer, since "0" is not a mode.

The public fields _command, _buffer and BUFFER_LENGTH keep their names and types, so code that refers to them still compiles. What changes is that assigning _buffer no longer influences Status or Length. That could matter only to code that stores a value there to read it back through those properties. I doubt anyone does this, but it is worth a search of the program. The comments that tie _buffer to the two properties become false, so they have to be rewritten along with the class summary.

Two limits remain. The alias is a fixed name but _loop belongs to one instance, so seeking through a second object while the first one loops would resume without the repeat. That fits the way these objects are probably used, one per player. The other is the comparison with the word "playing": Windows may translate mode words on some localized systems, and there Seek would leave the file stopped. That still has to be checked on such a system. So does resuming after a seek to the very end, which depends on the driver.

Tests need a real MCI device and a short known file. They should pin down that Length is close to the known duration, that Position after a paused Seek(1000) is near 1000, and that values below 0 or past the end land on the bounds. They should also check that Status is still "playing" after seeking during playback, that _command then ends in " repeat" only when Play(true) was used, and that an object with no open file gives empty text, 0 and 0 without throwing.

@@ -12,12 +12,13 @@
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Drawing;
+using System.Text;
 
 namespace ALDEREX
 {
     /// <summary>
-    /// Static interop helpers sit beside instance state (_command, _buffer) that only the MCI
-    /// methods and the Status and Length properties touch.
+    /// Static interop helpers sit beside instance state (_command, _loop) that only the MCI
+    /// methods touch. Status, Position and Length ask the MCI device each time they are read.
     /// </summary>
     public class AudioMixerHelper
     {
@@ -678,12 +679,45 @@
 		public static extern UInt32 waveInStart(IntPtr hwi);
 
 		/// <summary>
-		/// _command holds the last MCI command string sent, and _buffer is the value that Status
-		/// and Length format.
+		/// _command holds the last command string stored by Open, Close, Play, Pause or Seek.
+		/// _buffer and BUFFER_LENGTH are not read by this class; they stay for code that refers to
+		/// them.
 		/// </summary>
 		public string _command;
 		public byte _buffer;
 		public int BUFFER_LENGTH;
+
+		/// <summary>
+		/// The last argument given to Play, so that Seek can resume playback the same way.
+		/// </summary>
+		private bool _loop;
+
+		/// <summary>
+		/// Same winmm function as mciSendString, but with a buffer that receives the answer. It has
+		/// its own name because the calls that pass null would be ambiguous between two overloads.
+		/// </summary>
+		[DllImport("winmm.dll", EntryPoint = "mciSendString", CharSet = CharSet.Ansi)]
+		private static extern int mciQueryString(string strCommand, StringBuilder strReturn, int iReturnLength, IntPtr hwndCallback);
+
+		/// <summary>
+		/// Asks the opened media for one status item. Returns empty text if MCI reports an error,
+		/// for example because no file is open.
+		/// </summary>
+		private static string QueryMedia(string item)
+		{
+			StringBuilder answer = new StringBuilder(128);
+			int result = mciQueryString("status YinYangMedia " + item, answer, answer.Capacity, IntPtr.Zero);
+			return result == MMSYSERR_NOERROR ? answer.ToString().Trim() : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a status item that is a time in milliseconds, or 0 if it is not available.
+		/// </summary>
+		private static int QueryMediaTime(string item)
+		{
+			int time;
+			return int.TryParse(QueryMedia(item), out time) ? time : 0;
+		}
 
 		/// <summary>
 		/// Opens a MP3 or WMA file and prepares for playback
@@ -696,6 +730,8 @@
 			string safeFileName = fileName == null ? null : fileName.Replace("\"", string.Empty);
 			_command = "open \"" + safeFileName + "\" type mpegvideo alias YinYangMedia";
 			mciSendString(_command, null, 0, IntPtr.Zero);
+			// Length, Position and Seek all count in milliseconds.
+			mciSendString("set YinYangMedia time format milliseconds", null, 0, IntPtr.Zero);
 		}
 		/// <summary>
 		/// Closes a opened MP3 or WMA file
@@ -720,6 +756,7 @@
 			// When loop is true, " repeat" is appended, which tells MCI to restart playback when
 			// it reaches the end.
 			_command = "play YinYangMedia";
+			_loop = loop;
 			if (loop)
 				_command += " repeat";
 			mciSendString(_command, null, 0, IntPtr.Zero);
@@ -737,8 +774,23 @@
 			mciSendString("stop YinYangMedia", null, 0, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Moves to a position in milliseconds, kept between 0 and Length. A file that is playing
+		/// goes on from there; a paused or stopped one waits for Play.
+		/// </summary>
 		public void Seek(int miliseconds)
 		{
+			int length = Length;
+			// A length of 0 means unknown, so it sets no upper limit.
+			if (length > 0 && miliseconds > length) miliseconds = length;
+			if (miliseconds < 0) miliseconds = 0;
+
+			// MCI stops playback when it seeks, so the mode is read before moving.
+			bool wasPlaying = Status == "playing";
+			_command = "seek YinYangMedia to " + miliseconds + " wait";
+			mciSendString(_command, null, 0, IntPtr.Zero);
+			if (wasPlaying)
+				Play(_loop);
 		}
 
 		public static void DisplayMediaWindow()
@@ -758,27 +810,29 @@
 		{
 			get
 			{
-				// _buffer is a single byte, so Status is its decimal text; for example, 7 gives
-				// "7".
-				return _buffer.ToString();
+				// The device's own word for its mode, such as "playing", "paused" or "stopped";
+				// empty when no file is open.
+				return QueryMedia("mode");
 			}
 		}
-		public int Length
+		/// <summary>
+		/// Current position in milliseconds, or 0 if it is not available
+		/// </summary>
+		public int Position
 		{
 			get
 			{
-				try
-				{
-					// Parses the byte's text back to a number and floors it, so "42" gives 42. The
-					// catch returns 0 if parsing throws.
-					double dLength = Convert.ToDouble(_buffer.ToString().Trim());
-					int iLength = (int)Math.Floor(dLength);
-					return iLength;
-				}
-				catch
-				{
-					return 0;
-				}
+				return QueryMediaTime("position");
+			}
+		}
+		/// <summary>
+		/// Total length in milliseconds, or 0 if it is not available
+		/// </summary>
+		public int Length
+		{
+			get
+			{
+				return QueryMediaTime("length");
 			}
 		}
 		/// <summary>
